On the Slovak on-screen keyboard, keys whose base entry is an accented letter, such as ľ, š, ú or ô, have no capital form, because their shifted entry is a digit or symbol. Slovak text therefore cannot be given its accented capitals from these keys. Each of them should carry its capital, as the Czech layout already does, with today's base, shifted and extra characters unchanged.

The Slovak table marks every accented key with a leading "0" and leaves its last field empty. For "03" the string splits into "0", "ľ", "2", "", "\0", "ˇ@" and "". The shifted entry is the digit 2, so Ľ appears nowhere in the row and whatever reads the table has no way to offer it. The comment above these rows says as much and contrasts them with the "9" rows of the Czech table, so the convention I need already exists: "9" means the capital sits in the last field.

Thirteen keys share the gap. Nine are on the number row, "03" to "0b". The others are "1a" with ú, "1b" with ä, "27" with ô and "2b" with ň. Doing only the number row would leave Ú, Ä, Ô and Ň missing for the same reason, so I treat them all together. Marking them "1" would be wrong, since that claims the shifted entry is the capital, and here it is a digit or a symbol. Putting the capital in the shifted position would cost the user the digits.

Each Slovak row already ends with a tab, so the capital can go straight into the field that is empty today. "03" then gives "9", "ľ", "2", "", "\0", "ˇ@" and "Ľ": still seven fields, with everything between the mark and the last field as before. "27" goes from "0", "ô", the double quote, "\0", "$" and "" to "9", "ô", the double quote, "\0", "$" and "Ô". Keys without an accented base letter, such as "02", "0c", "28" and "29", keep their "0" and their empty last field.

The point to check is how the reading code finds the last field. Slovak rows differ in length even now: "0b" has seven fields and "0c" has six, because the digit keys carry an empty field after the shifted entry and "0c" does not. The reader therefore probably skips empty fields rather than relying on raw positions, and in that case a "9" row here should be handled like a Czech one. This still has to be confirmed against the code that interprets the mark. The panel fills its table through KeyTableSlovak when the Slovak keyboard is selected, and that call needs no change.

Four comments become false and have to follow: the file summary that ties "9" to Czech keys alone, the statement that every Slovak row ends in an empty field, the note that accented letters on the number row are marked "0" and store no capital, and the explanation of why "1a" and "1b" are "0". A test should load the Slovak table, split the thirteen rows on tabs, and check the mark "9", the unchanged base, shifted and extra characters, and the matching capital at the end. It should also check that "02" and "0c" still start with "0" and end empty, and that selecting Slovak in the panel really yields Ľ from "03" while shift still yields 2.

@@ -4,7 +4,7 @@
  * Each method only adds entries, each keyed by a two-character lowercase hexadecimal string and
  * holding one tab-separated string per key. The methods keep no state and return nothing, so
  * whatever reads the table gives the fields their meaning. The leading field is "1" where a key's
- * shifted entry is the capital of its base letter, "9" on Czech keys whose capital sits in the
+ * shifted entry is the capital of its base letter, "9" on Czech and Slovak keys with a capital in the
  * last field, and "0" otherwise. Hashtable.Add throws ArgumentException on a key already present,
  * and every layout adds "02", so two layouts can never be loaded into one table.
  */
@@ -365,20 +365,21 @@
         {
             // Slovak number-row entries put the unshifted symbol or letter first and the digit
             // second, followed by the empty field. "02" splits into "0", "+", "1", "", "\0", "~",
-            // "". Every row in this table ends with the extra character or "\0" and then an empty
-            // field.
+            // "". Every row in this table ends with the extra character or "\0" and then a last
+            // field, which is empty except on rows marked "9".
             keyTable.Add("02", "0\t+\t1\t\t\0\t~\t");
-            // Accented letters on the number row, such as ľ, are marked "0" and store no capital,
-            // unlike the "9" rows of the Czech table.
-            keyTable.Add("03", "0\tľ\t2\t\t\0\tˇ@\t");
-            keyTable.Add("04", "0\tš\t3\t\t\0\t^@\t");
-            keyTable.Add("05", "0\tč\t4\t\t\0\t˘@\t");
-            keyTable.Add("06", "0\tť\t5\t\t\0\t°@\t");
-            keyTable.Add("07", "0\tž\t6\t\t\0\t˛@\t");
-            keyTable.Add("08", "0\tý\t7\t\t\0\t`\t");
-            keyTable.Add("09", "0\tá\t8\t\t\0\t˙@\t");
-            keyTable.Add("0a", "0\tí\t9\t\t\0\t´@\t");
-            keyTable.Add("0b", "0\té\t0\t\t\0\t˝@\t");
+            // Accented letters on the number row are marked "9", as in the Czech table: the shifted
+            // entry is the digit and the last field is the capital. "03" splits into "9", "ľ",
+            // "2", "", "\0", "ˇ@", "Ľ".
+            keyTable.Add("03", "9\tľ\t2\t\t\0\tˇ@\tĽ");
+            keyTable.Add("04", "9\tš\t3\t\t\0\t^@\tŠ");
+            keyTable.Add("05", "9\tč\t4\t\t\0\t˘@\tČ");
+            keyTable.Add("06", "9\tť\t5\t\t\0\t°@\tŤ");
+            keyTable.Add("07", "9\tž\t6\t\t\0\t˛@\tŽ");
+            keyTable.Add("08", "9\tý\t7\t\t\0\t`\tÝ");
+            keyTable.Add("09", "9\tá\t8\t\t\0\t˙@\tÁ");
+            keyTable.Add("0a", "9\tí\t9\t\t\0\t´@\tÍ");
+            keyTable.Add("0b", "9\té\t0\t\t\0\t˝@\tÉ");
             keyTable.Add("0c", "0\t=\t%\t\0\t¨@\t");
             keyTable.Add("0d", "0\t´@\tˇ@\t\0\t¸@\t");
             // Letter rows split into eight fields: "1", "q", "", "Q", "", "\0", a backslash, "".
@@ -392,10 +393,10 @@
             keyTable.Add("17", "1\ti\t\tI\t\t\0\t\0\t");
             keyTable.Add("18", "1\to\t\tO\t\t\0\t\0\t");
             keyTable.Add("19", "1\tp\t\tP\t\t\0\t'\t");
-            // "1a" and "1b" are marked "0" because their shifted entries "/" and "(" are not
-            // capitals.
-            keyTable.Add("1a", "0\tú\t/\t\0\t÷\t");
-            keyTable.Add("1b", "0\tä\t(\t\0\t×\t");
+            // "1a", "1b", "27" and "2b" are marked "9" because their shifted entries are symbols
+            // and the capital is held in the last field.
+            keyTable.Add("1a", "9\tú\t/\t\0\t÷\tÚ");
+            keyTable.Add("1b", "9\tä\t(\t\0\t×\tÄ");
             keyTable.Add("1e", "1\ta\t\tA\t\t\0\t\0\t");
             keyTable.Add("1f", "1\ts\t\tS\t\t\0\tđ\t");
             keyTable.Add("20", "1\td\t\tD\t\t\0\tĐ\t");
@@ -405,10 +406,10 @@
             keyTable.Add("24", "1\tj\t\tJ\t\t\0\t\0\t");
             keyTable.Add("25", "1\tk\t\tK\t\t\0\tł\t");
             keyTable.Add("26", "1\tl\t\tL\t\t\0\tŁ\t");
-            keyTable.Add("27", "0\tô\t\"\t\0\t$\t");
+            keyTable.Add("27", "9\tô\t\"\t\0\t$\tÔ");
             keyTable.Add("28", "0\t§\t!\t\0\tß\t");
             keyTable.Add("29", "0\t;\t°@\t\0\t\0\t");
-            keyTable.Add("2b", "0\tň\t)\t\0\t¤\t");
+            keyTable.Add("2b", "9\tň\t)\t\0\t¤\tŇ");
             keyTable.Add("2c", "1\ty\t\tY\t\t\0\t>\t");
             keyTable.Add("2d", "1\tx\t\tX\t\t\0\t#\t");
             keyTable.Add("2e", "1\tc\t\tC\t\t\0\t&\t");
